The bundle offer popup does not show everything a bundle contains. Only the first two use items and the first gear are displayed, and the currency line always shows gold, so a bundle granting epic coins, tickets, orbs or perk points reads "x0" with a coin. Players should be able to see every item, gear and currency before they buy. Contents that do not fit should take turns in the existing slots while the offer is open, and clicking a slot should describe what it shows at that moment. Ticket and orb amounts should carry their matching icons. Bundles that already fit should look as they do now.

The popup has room for two use items, one gear and one currency, and Awake fills each of those from a fixed position. The first slot reads entry 0 of UseItemIds and UseItemAmounts, the second reads entry 1, and the gear slot reads entry 0 of GearUnlockIds. Those members are arrays, so a bundle can hold more than that, and whatever sits beyond those positions is silently left out of the offer.

The currency line has a sharper version of the same problem. The local currency is set to E.Currency.Gold right before a switch over it, so the cases for Epic, Tickets, Orbs and Perks can never run. The bundle does carry epicCoins, challengeTickets, petOrbs and perkPoints, since those dead cases read them. A bundle with no gold and 50 epic coins therefore advertises "x0" next to icon_coin, which undersells the offer.

Once those cases matter, another mistake comes to the surface. The Tickets case pairs challengeTickets with icon_petorb, and the Orbs case pairs petOrbs with icon_challengeTickets. Going by the names, the two icons are swapped. Nobody can see that today because the code is unreachable, but showing these currencies without correcting the pairs would put a wrong icon beside a right amount.

I consider adding more slots, but the slots are children looked up by name in the prefab, so that needs a layout change, and any fixed number of slots can be outgrown again. Taking turns in the existing slots needs no new objects and has no upper limit. Picking only the first non-zero currency is also tempting, but it still hides the rest of a bundle that grants two or more, so currencies have to take turns as well.

The scheme is a step counter that starts at 0. At each step the first use-item slot shows entry step * 2 modulo the number of use items, and the second slot shows the entry after it, wrapped the same way. Gear shows step modulo its count, and so does the currency list. Because each kind wraps on its own count, a bundle with five use items and one gear keeps its gear in place while the items move, and no slot goes blank halfway through.

Wrapping also settles odd counts. With three use items the slots show the first and second, then the third and first, then the second and third, so every item appears without an empty gap. A single use item has to be treated separately, since wrapping would repeat it in the second slot. The second slot is therefore filled only when there are at least two items, and otherwise Item2Def stays null, just as it does now.

The count of use items is the smaller of the two array lengths. The present conditions require both UseItemIds and UseItemAmounts to reach an index before the slot is filled, and taking the minimum states that same rule once for any index. An id without an amount stays unshown, and the amount lookup cannot run past its array.

For currencies I build a list of icon and amount pairs, in the order gold, epic, tickets, orbs, perks, and keep only amounts above zero. Gold comes first so that a bundle with gold opens on the same text and icon as before. If nothing qualifies, the list falls back to icon_coin with the gold value, which keeps the current "x0" and also means the modulo never divides by an empty list.

Take a bundle with use-item amounts 5, 2 and 1, two gears, gold 0 and epicCoins 50. The present lines show "x5", "x2", the first gear and "x0" with icon_coin, and that never changes. The new lines open on "x5", "x2", the first gear and "x50" with icon_epic. Three seconds later they show "x1", "x5" and the second gear, and after that "x2", "x1" and the first gear again.

Now take a bundle with one use item of amount 5, one gear and 500 gold. Both versions show "x5", that gear and "x500" with icon_coin. Nothing there exceeds its slots, so the rotation flag stays false and the contents do not move. That is the ordinary case, and it has to stay as it is.

For timing I prefer a small timer in Update to another coroutine. Clicking a slot opens another popup through Game.PopupM.SetActivePopup, and I do not know whether the popup manager ever switches the offer object off underneath it. Unity stops coroutines when their object is deactivated, so a coroutine might quietly never resume, whereas Update picks up again once the object is active. Three seconds per step is a judgement call that seems long enough to read an icon and an amount.

The rotation begins only at the end of TransitionInCR, when the offer is in place and the close button appears, so the opening contents get their full time on screen. It stops as TransitionOutCR starts, so nothing changes while the offer slides away. The slots themselves are still filled in Awake at step 0, which means the panel is never empty when it arrives.

The click handlers need care, because they read UseItemAmounts at the literal positions 0 and 1 while taking the name and description from Item1Def and Item2Def. With rotation, the definition moves on and the amount would not, so the details could pair one item's name with another's quantity. I keep the shown index beside each definition and read the amount through it. The gear definition is replaced at each step too, so the gear details follow the slot.

A test should pin down the two examples above, a single use item leaving the second slot empty, a bundle with several currencies cycling through all of them with the right icons, and a click after one step reporting the amount that is on screen. I also want to check that icon_epic, icon_petorb, icon_challengeTickets and icon_perkPoint all exist in the atlas CurrencySprite uses. They probably do, since the old switch already names them, but none of them has been displayed from here before.

@@ -1,10 +1,11 @@
 /*
  * Shows the offer popup for BundleManager.CurrentBundle. Awake fills two use-item slots, one gear
- * slot, the gold reward and the price, parks the panels at start positions, and starts
+ * slot, one currency reward and the price, parks the panels at start positions, and starts
  * TransitionInCR. TransitionInCR slides the merchant in, shows the story panel only while the
  * bundle's story is unwatched, then slides the offer in and reveals the close button. Closing, or
  * pressing okay after a purchase, runs TransitionOutCR, which slides everything back and removes
- * the popup. Clicking a filled slot opens PopupBundleInfo with that slot's details.
+ * the popup. While the offer is open, contents that do not fit the slots are shown in turn.
+ * Clicking a filled slot opens PopupBundleInfo with the details of what it shows at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,17 @@
 	private UILabel CurrencyLabel;
 	private UISprite CurrencySprite;
 
+	// Contents that do not fit the slots are shown in turn, one step every ContentStepTime seconds.
+	private const int UseItemSlots = 2;
+	private const float ContentStepTime = 3f;
+	private int useItemCount;
+	private int Item1Index;
+	private int Item2Index;
+	private List<KeyValuePair<string, int>> currencyRewards = new List<KeyValuePair<string, int>>();
+	private bool rotateContents;
+	private int contentStep;
+	private float contentTimer;
+
 	System.TimeSpan diff;
 	private StoreItemDef storeItemDef;
 
@@ -148,18 +160,9 @@
 		Item1Button.ClickCallback += ClickCallBackItem1;
 		labelAmount1 = Utils.GetChildLabel(Item1.transform, "labelAmount");
 
-		// A slot is filled only when both arrays have an entry at that index; otherwise Item1Def
-		// stays null and the slot's click handler returns early.
-		if( currentBundle.UseItemIds.Length > 0 && currentBundle.UseItemAmounts.Length > 0 )
-		{
-			UseItemDef def = Game.UseItemM.GetItemById( currentBundle.UseItemIds[0] );
-			Item1Def = def;
-			
-			// For example, an amount of 5 shows as "x5".
-			labelAmount1.text = "x" + currentBundle.UseItemAmounts[0].ToString();
-			Item1.atlas = Game.UI.itemAtlas;
-			Item1.spriteName = "itemIcon_" + def.id;
-		}
+		// A use item counts only when both arrays have an entry at its index. A slot without an
+		// item keeps a null def, and its click handler returns early.
+		useItemCount = Mathf.Min(currentBundle.UseItemIds.Length, currentBundle.UseItemAmounts.Length);
 
 		// Item 2:
 		// --------------------------------------------
@@ -170,15 +173,6 @@
 
 		labelAmount2 = Utils.GetChildLabel(Item2.transform, "labelAmount");
 
-		if( currentBundle.UseItemIds.Length > 1 && currentBundle.UseItemAmounts.Length > 1 )
-		{
-			UseItemDef def = Game.UseItemM.GetItemById( currentBundle.UseItemIds[1] );
-			Item2Def = def;
-			labelAmount2.text = "x" + currentBundle.UseItemAmounts[1].ToString();
-			Item2.atlas = Game.UI.itemAtlas;
-			Item2.spriteName = "itemIcon_" + def.id;
-		}
-
 
 		// Item 3:
 		// --------------------------------------------
@@ -188,61 +182,24 @@
 		Item3Button.ClickCallback += ClickCallBackItem3;
 		labelAmount3 = Utils.GetChildLabel(Item3.transform, "labelAmount");
 
-		// The gear slot shows no amount, so its label is cleared.
-		if( currentBundle.GearUnlockIds.Length > 0 )
-		{ 
-			GearDef def = Game.GearM.GetGearByID( currentBundle.GearUnlockIds[0] );
-			Item3Def = def;
-
-			labelAmount3.text = string.Empty;
-			Item3.atlas = Game.UI.gearAtlas;
-			Item3.spriteName = "gearIcon_" + def.id;
-		}
-
 		CurrencyLabel = Utils.GetChildLabel(ContentContainer.transform, "CurrencyLabel");
 		CurrencySprite = Utils.GetChildSprite(CurrencyLabel.transform, "CurrencySprite");
 
-		// Currency is fixed to Gold here, so the label shows the bundle's gold; for example, 500
-		// gold shows "x500" with icon_coin.
-		E.Currency currency = E.Currency.Gold;
-		int rewardValue = 0;
-		string spriteName = string.Empty;
-
-		switch (currency)
-		{
-			case E.Currency.Gold:
-				spriteName = "icon_coin";
-				rewardValue = currentBundle.gold;
-				break;
-
-			case E.Currency.Epic:
-				spriteName = "icon_epic";
-				rewardValue = currentBundle.epicCoins;
-				break;
-
-			case E.Currency.Tickets:
-				spriteName = "icon_petorb";
-				rewardValue = currentBundle.challengeTickets;
-				break;
-
-			case E.Currency.Orbs:
-				spriteName = "icon_challengeTickets";
-				rewardValue = currentBundle.petOrbs;
-				break;
-
-			case E.Currency.Perks:
-				spriteName = "icon_perkPoint";
-				rewardValue = currentBundle.perkPoints;
-				break;
-
-			default:
-				spriteName = "icon_coin";
-				rewardValue = currentBundle.gold;
-				break;
-		}
-
-		CurrencyLabel.text = "x" + rewardValue;
-		CurrencySprite.spriteName = spriteName;
+		// Gold comes first, so a bundle with gold opens on it; for example, 500 gold shows "x500"
+		// with icon_coin.
+		AddCurrencyReward("icon_coin", currentBundle.gold);
+		AddCurrencyReward("icon_epic", currentBundle.epicCoins);
+		AddCurrencyReward("icon_challengeTickets", currentBundle.challengeTickets);
+		AddCurrencyReward("icon_petorb", currentBundle.petOrbs);
+		AddCurrencyReward("icon_perkPoint", currentBundle.perkPoints);
+
+		// A bundle without any currency still shows its gold, which reads "x0".
+		if( currencyRewards.Count == 0 )
+		{
+			currencyRewards.Add( new KeyValuePair<string, int>("icon_coin", currentBundle.gold) );
+		}
+
+		ShowContents(0);
 
 		// A price is only shown for unpurchased bundles that have a store item, where -1 means
 		// none. Without purchase support the button gets fixed text, and neither storeItem nor the
@@ -318,8 +275,8 @@
 		PopupBundleInfo popup = Game.PopupM.SetActivePopup(E.PopupList.BundleInfo, false, false, null ).gameObject.GetComponent<PopupBundleInfo>();
 		popup.labelItemName.text = Item1Def.name;
 		popup.labelAccessoryDesc.text = Item1Def.FinalDesc;
-		// Index 0 matches the entry Awake used for this slot.
-		popup.labelAmount.text = "x" + currentBundle.UseItemAmounts[0].ToString();
+		// The index is the entry this slot shows at the moment of the click.
+		popup.labelAmount.text = "x" + currentBundle.UseItemAmounts[Item1Index].ToString();
 		popup.spriteItem.atlas = Game.UI.itemAtlas;
 		popup.spriteItem.spriteName = "itemIcon_" + Item1Def.id;
 	}
@@ -334,7 +291,7 @@
 		PopupBundleInfo popup = Game.PopupM.SetActivePopup(E.PopupList.BundleInfo, false, false, null ).gameObject.GetComponent<PopupBundleInfo>();
 		popup.labelItemName.text = Item2Def.name;
 		popup.labelAccessoryDesc.text = Item2Def.FinalDesc;
-		popup.labelAmount.text = "x" + currentBundle.UseItemAmounts[1].ToString();
+		popup.labelAmount.text = "x" + currentBundle.UseItemAmounts[Item2Index].ToString();
 		popup.spriteItem.atlas = Game.UI.itemAtlas;
 		popup.spriteItem.spriteName = "itemIcon_" + Item2Def.id;
 	}
@@ -398,7 +355,85 @@
 		typeEffectOfferTitle.enabled = true;
 		buttonClose.gameObject.SetActive(true);
 
+		// The slots only take turns when at least one kind of content does not fit.
+		rotateContents = useItemCount > UseItemSlots
+			|| currentBundle.GearUnlockIds.Length > 1
+			|| currencyRewards.Count > 1;
+
 		yield return null;
+	}
+
+	/// <summary>
+	/// Moves the slots on to the next step. Unlike a coroutine, this timer carries on if the popup
+	/// object is switched off and on again.
+	/// </summary>
+	void Update()
+	{
+		if( !rotateContents )
+		{
+			return;
+		}
+
+		contentTimer += Time.deltaTime;
+		if( contentTimer >= ContentStepTime )
+		{
+			contentTimer = 0f;
+			ShowContents(contentStep + 1);
+		}
+	}
+
+	/// <summary>
+	/// Fills every slot for the given step. Each kind of content wraps on its own count, so kinds
+	/// that fit their slots stay in place.
+	/// </summary>
+	private void ShowContents(int step)
+	{
+		contentStep = step;
+
+		if( useItemCount > 0 )
+		{
+			Item1Index = (step * UseItemSlots) % useItemCount;
+			Item1Def = ShowUseItem(Item1, labelAmount1, Item1Index);
+		}
+
+		// A single use item fills only the first slot, so it is never shown twice.
+		if( useItemCount > 1 )
+		{
+			Item2Index = (step * UseItemSlots + 1) % useItemCount;
+			Item2Def = ShowUseItem(Item2, labelAmount2, Item2Index);
+		}
+
+		// The gear slot shows no amount, so its label is cleared.
+		if( currentBundle.GearUnlockIds.Length > 0 )
+		{
+			Item3Def = Game.GearM.GetGearByID( currentBundle.GearUnlockIds[step % currentBundle.GearUnlockIds.Length] );
+			labelAmount3.text = string.Empty;
+			Item3.atlas = Game.UI.gearAtlas;
+			Item3.spriteName = "gearIcon_" + Item3Def.id;
+		}
+
+		KeyValuePair<string, int> reward = currencyRewards[step % currencyRewards.Count];
+		CurrencyLabel.text = "x" + reward.Value;
+		CurrencySprite.spriteName = reward.Key;
+	}
+
+	private UseItemDef ShowUseItem(UISprite sprite, UILabel labelAmount, int index)
+	{
+		UseItemDef def = Game.UseItemM.GetItemById( currentBundle.UseItemIds[index] );
+
+		// For example, an amount of 5 shows as "x5".
+		labelAmount.text = "x" + currentBundle.UseItemAmounts[index].ToString();
+		sprite.atlas = Game.UI.itemAtlas;
+		sprite.spriteName = "itemIcon_" + def.id;
+		return def;
+	}
+
+	private void AddCurrencyReward(string spriteName, int amount)
+	{
+		if( amount > 0 )
+		{
+			currencyRewards.Add( new KeyValuePair<string, int>(spriteName, amount) );
+		}
 	}
 
 	/// <summary>
@@ -407,6 +442,9 @@
 	/// </summary>
 	IEnumerator TransitionOutCR()
 	{
+		// The slots keep what they show while the offer slides away.
+		rotateContents = false;
+
 		yield return StartCoroutine( Utils.Move(slideOutOffer, slideOutOffer.localPosition, slideOutOfferStartPos, .2f, CurveOut, false ) );
 
 		yield return StartCoroutine( Utils.Move(merchant, merchant.localPosition, merchantStartPos, .2f, CurveOut, false, 0, ()=>
